A toggle command is enabled whenever it has a callback and a checked-state binding. Code that sets one up has no way to say that switching makes no sense right now, so the menu offers an entry whose callback can only do nothing or fail. Let the owner supply an optional condition that greys the command out while it does not hold. Commands without one must behave as today.

OnCanExecute currently decides on two facts only: GetToggleCallBack() is not null, and BindingOperations.GetBindingBase finds a binding on IsCheckedProperty. Both describe how the command is wired, and neither says anything about the state of the application. Once a toggle is wired it stays enabled, even when the thing it switches is temporarily unavailable. The owner can work around this by setting ToggleCallBack to null and back, but that mixes up what the command does with whether it may do it now.

I want a separate optional condition, a Func<bool> property named CanToggle placed beside ToggleCallBack, since both are supplied by the same owner. A further constructor parameter would be the other route, but it would multiply signatures for something most toggles probably never need, and a property also lets the condition be replaced later. Subclassing and overriding OnCanExecute is possible too, yet that is heavy for a single yes or no. The condition comes last in the && chain, so it is only asked when the callback and the binding are both present, and its author can rely on that.

Take a toggle with a callback and a binding whose owner has no document open. Today the expression is true && true, so e.CanExecute is true and the entry is clickable. With CanToggle set to a delegate that returns false in that situation, the chain becomes true && true && false and the entry is disabled. When the delegate returns true, the result is true again. If CanToggle is left null, IsToggleAllowed returns true and the outcome equals that of the two existing checks in every combination.

Two edge cases need a decision. WPF raises the can-execute query often and at moments the owner does not choose, so an exception from the condition would surface far away from its cause. I treat a throwing condition as not allowed, which leaves the command disabled; the cost is that a broken condition shows up only as a greyed entry, so the property comment has to say so. The other case is timing: assigning a new condition should be reflected without waiting for the next input event, so the setter asks WPF for a requery. I write System.Windows.Input.CommandManager in full there, in case the surrounding namespace has a type with the same short name. A change in whatever the delegate reads cannot be noticed from here, so the owner has to request a requery for that, and the comment states this as well.

Tests should pin down that a null condition leaves a wired command enabled, that false disables it and true enables it, and that a throwing delegate gives false without the exception escaping. One more should check that the delegate is not invoked when the callback is null or the binding has been cleared, and that a condition returning true does not enable such a command.

@@ -157,6 +157,22 @@
 			}
 		}
 
+		private Func<bool> canToggle = null;
+
+		/// <summary>
+		/// An optional condition that must hold for the command to be enabled. Null means no extra condition.
+		/// It is only asked when a callback and an IsChecked binding are present. A condition that throws
+		/// disables the command. When the state it reads changes without user input, the owner has to
+		/// request a requery from the WPF command manager.
+		/// </summary>
+		public Func<bool> CanToggle {
+			get { return canToggle; }
+			set {
+				canToggle = value;
+				System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
 		public string NameOn {
 			get { return nameOn; } 
 			set { nameOn = value; SetName_Icon(); }
@@ -194,8 +210,23 @@
 		}
 
 		protected override void OnCanExecute(Object sender, CanExecuteRoutedEventArgs e) {
-			// Execution needs both a callback and an IsChecked binding.
-			e.CanExecute = GetToggleCallBack() != null && BindingOperations.GetBindingBase(this, IsCheckedProperty) != null;
+			// Execution needs both a callback and an IsChecked binding, and the owner's condition must hold.
+			e.CanExecute = GetToggleCallBack() != null && BindingOperations.GetBindingBase(this, IsCheckedProperty) != null
+				&& IsToggleAllowed();
+		}
+
+		/// <summary>
+		/// Without a condition the toggle is always allowed.
+		/// </summary>
+		private bool IsToggleAllowed() {
+			if (canToggle == null) {
+				return true;
+			}
+			try {
+				return canToggle();
+			}
+			// WPF asks at any time, so a failing condition disables the command instead of throwing.
+			catch (Exception) { return false; }
 		}
 
 		protected sealed override void OnExecuted(Object sender, ExecutedRoutedEventArgs args) {
